When MaxLengthParametersContinued is decoded from a nilled element, the fact that it was nil is lost. The object keeps whatever numbers it held before, prints them as if they were real limits, and is written back with six values unless the caller remembers to ask for nil. We want callers to be able to ask whether the last decode met a nilled element. Such an object should read as zeros, print as nil and encode as nil, until a value is assigned or real content is decoded. Objects that were never nilled must behave as they do now.

The gap starts in decode. When isNilled is true, the method only calls assertEmptyElement and finishes. Nothing on the object records that this happened, and the existing comment says openly that the fields keep whatever values they already held. After the call, a nilled element and an element carrying six ordinary numbers leave the same kind of object behind, and no member tells them apart.

That matters because these numbers are limits. A fresh object decoded from a nilled element answers 0 for every getter, which reads as "maximum length zero" rather than "no limits given". A reused object is worse, since it answers with the limits from the previous decode. Both answers look valid to the code that asks.

The same loss shows on the way out. encode writes xsi:nil only when ignoreContent is true, so the caller has to have remembered the nil state somewhere else. If it passes false, encode goes to encodeContent and the element goes out with values nobody sent. printContent has the same blind spot: it starts straight away with the MonitorCrossRefID line, so a dump shows numbers for something that had none.

Take an object that already holds 4 in monitorCrossRefID and is then decoded with isNilled true. Under the present lines getMonitorCrossRefID still returns 4, a following encode with ignoreContent false takes the encodeContent branch with that 4 still in the field, and printContent writes it beside its name. With the new lines the getter returns 0, ContentNilled is true, the same encode call writes the nil attribute with the value "true" and no children, and printContent writes a single line holding nil, the separator and true.

I keep the state in one protected bool, contentNilled, next to elementEmpty, because decode already records a fact about the element in that way. I don't want to reuse elementEmpty itself. It answers a different question, namely whether the element was empty in the stream, and an empty element that is not nilled is a missing-content error rather than a legitimate nil. Nor do I want a reserved number such as -1 in the fields, because the setters accept any long and the existing comment promises exactly that.

A lighter design would expose the flag and leave encode alone, expecting callers to pass it back as ignoreContent. That leaves the trap in place for everyone who passes a plain false, so I let encode test ignoreContent or contentNilled. Passing true still forces nil as it does today, and doing so does not mark the object. The public property has only a getter: the flag reports what decode found, and a caller who wants nil on an object that was never nilled already has ignoreContent for that.

Once encode respects the flag, the setters have to take part. Suppose a nilled object is decoded and the caller then sets CallQualifyingData to 32. If the flag stayed on, encode would write nil and silently drop the 32. So every setter, both the method form and the property form, clears contentNilled along with its assignment. All six fields need this in both forms, twelve places in total, because missing one would lose data only for that field. Assigning 0 also clears it, since an explicit zero is a value.

This is also why decode resets the six fields to 0 for a nilled element. Without the reset, setting CallQualifyingData on a reused object would bring the other five stale limits back into the encoded content. With it, the object holds 32 and five zeros, which is what a new object with that one assignment holds. The reset does change what a reused object's getters return after a nilled decode, and the comments on the fields and in decode have to say so.

The order inside decode deserves care. In the nilled branch I reset the fields and set the flag after assertEmptyElement returns. If that check throws because a nilled element has content, the object is left with the values and flag it had. In the other branch I clear the flag before calling decodeContent, because that call starts overwriting fields. If it fails partway, the object no longer claims to be nil while holding some decoded numbers. Decoding real content into a previously nilled object therefore always turns the flag off.

For existing callers the effect should be nil in the other sense of the word. GetSwitchingFunctionCapsResponse_ELEM decodes this type with false for isNilled and encodes it with null and false, so an object on that path never gets the flag and takes the same branches as before. The one case to keep in mind is a nilled object obtained elsewhere and assigned into that response: it would now go out as nil, and a reader that passes false for isNilled would probably reject it as lacking its children. I prefer that to sending invented limits, and assigning any value avoids it.

In printContent I put the test at the top and return after the nil line. It uses the same indent call and XBPrintableValueSeparator as the field lines, so the output keeps its shape. Doing it there rather than in print means that code calling printContent directly gets the same answer.

Tests should pin down the full cycle. Decode real content and then a nilled element into the same object, and check the flag, the six zeros, the nil attribute with no children, and the single printed line. Then go through all twelve setters one at a time on a nilled object and check that each clears the flag and that encoding writes children again. Two more cases are worth having: decoding content after nil turns the flag off, and an object that was never nilled still encodes its children for ignoreContent false, zeros included.

@@ -6,7 +6,8 @@
  * against particleInfo. encode may add xsi:type, then writes either xsi:nil or the six children
  * through encodeContent in the same order. print wraps printNamespaces, printAttrs and
  * printContent in braces at increasing indent levels. The elementEmpty field is set by decode and
- * read by decodeContent, so decode must run first.
+ * read by decodeContent, so decode must run first. The contentNilled field records that decode met
+ * a nilled element, so that encode and printContent can repeat it; assigning any value clears it.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,13 @@
 	/// </summary>
 	protected bool elementEmpty;
 	/// <summary>
-	/// Each value field starts at 0 and is overwritten only when its child element is decoded.
+	/// True when the last decode met a nilled element and no value has been assigned since. While
+	/// it is true, encode writes xsi:nil and printContent prints nil in place of the values.
+	/// </summary>
+	protected bool contentNilled;
+	/// <summary>
+	/// Each value field starts at 0. It is overwritten when its child element is decoded or its
+	/// setter is called, and goes back to 0 when decode meets a nilled element.
 	/// </summary>
 	protected long monitorCrossRefID;
 	protected long callQualifyingData;
@@ -63,43 +70,52 @@
 
 	/// <summary>
 	/// The get/set methods and the property read and write the same field with no range check, so
-	/// any long value is accepted.
+	/// any long value is accepted. Every setter also clears contentNilled, because an object that
+	/// has been given a value is no longer nil.
 	/// </summary>
 	public  long  getMonitorCrossRefID () { return monitorCrossRefID; }
-	public  void setMonitorCrossRefID (long value) { monitorCrossRefID = value;}
+	public  void setMonitorCrossRefID (long value) { monitorCrossRefID = value; contentNilled = false;}
 	public long MonitorCrossRefID {
-		set { monitorCrossRefID = value; }
+		set { monitorCrossRefID = value; contentNilled = false; }
 		get { return monitorCrossRefID; }
 	}
 	public  long  getCallQualifyingData () { return callQualifyingData; }
-	public  void setCallQualifyingData (long value) { callQualifyingData = value;}
+	public  void setCallQualifyingData (long value) { callQualifyingData = value; contentNilled = false;}
 	public long CallQualifyingData {
-		set { callQualifyingData = value; }
+		set { callQualifyingData = value; contentNilled = false; }
 		get { return callQualifyingData; }
 	}
 	public  long  getSubDomainCallLinkageData () { return subDomainCallLinkageData; }
-	public  void setSubDomainCallLinkageData (long value) { subDomainCallLinkageData = value;}
+	public  void setSubDomainCallLinkageData (long value) { subDomainCallLinkageData = value; contentNilled = false;}
 	public long SubDomainCallLinkageData {
-		set { subDomainCallLinkageData = value; }
+		set { subDomainCallLinkageData = value; contentNilled = false; }
 		get { return subDomainCallLinkageData; }
 	}
 	public  long  getSubDomainThreadID () { return subDomainThreadID; }
-	public  void setSubDomainThreadID (long value) { subDomainThreadID = value;}
+	public  void setSubDomainThreadID (long value) { subDomainThreadID = value; contentNilled = false;}
 	public long SubDomainThreadID {
-		set { subDomainThreadID = value; }
+		set { subDomainThreadID = value; contentNilled = false; }
 		get { return subDomainThreadID; }
 	}
 	public  long  getIoData () { return ioData; }
-	public  void setIoData (long value) { ioData = value;}
+	public  void setIoData (long value) { ioData = value; contentNilled = false;}
 	public long IoData {
-		set { ioData = value; }
+		set { ioData = value; contentNilled = false; }
 		get { return ioData; }
 	}
 	public  long  getMessageInfo () { return messageInfo; }
-	public  void setMessageInfo (long value) { messageInfo = value;}
+	public  void setMessageInfo (long value) { messageInfo = value; contentNilled = false;}
 	public long MessageInfo {
-		set { messageInfo = value; }
+		set { messageInfo = value; contentNilled = false; }
 		get { return messageInfo; }
+	}
+
+	/// <summary>
+	/// Tells a nilled element apart from one whose six values are 0. Read-only: decode sets it, and
+	/// assigning any value or decoding real content clears it.
+	/// </summary>
+	public bool ContentNilled {
+		get { return contentNilled; }
 	}
 
 	/// <summary>
@@ -410,12 +426,20 @@
 		
 		validateAttrs (null);
 
-		// A nilled element must have no content. Its fields keep whatever values they already
-		// held.
+		// A nilled element must have no content. Its fields go back to 0, so that values from an
+		// earlier decode cannot be taken for limits of this element.
 		if (isNilled) {
 			XMLStreamHelper.assertEmptyElement (reader);
+			monitorCrossRefID = 0;
+			callQualifyingData = 0;
+			subDomainCallLinkageData = 0;
+			subDomainThreadID = 0;
+			ioData = 0;
+			messageInfo = 0;
+			contentNilled = true;
 		}
 		else {
+			contentNilled = false;
 			// Passes true so that any element after the six children is rejected.
 			decodeContent (reader, xbContext, true);
 		}
@@ -432,9 +456,9 @@
 			encoder.encodeXsiType (XSD_TYPE);
 
 		encodeAttrs (encoder, xbContext);
-		// With ignoreContent, the element is marked xsi:nil="true" and no children are written;
-		// decode then expects it empty.
-		if (ignoreContent)
+		// With ignoreContent, or when the object was decoded from a nilled element, the element is
+		// marked xsi:nil="true" and no children are written; decode then expects it empty.
+		if (ignoreContent || contentNilled)
 			encoder.encodeAttr ("nil", "http://www.w3.org/2001/XMLSchema-instance", "xsi", "true");
 		else
 			encodeContent (encoder, xbContext);
@@ -448,9 +472,17 @@
 	
 	/// <summary>
 	/// Writes one line per field as name, separator, value, in schema order, each indented to
-	/// _level.
+	/// _level. A nilled object gets a single nil line instead.
 	/// </summary>
 	public virtual void printContent (TextWriter _out, int _level) {
+		if (contentNilled) {
+			XBUtil.indent (_out, _level);
+			_out.Write ("nil");
+			_out.Write (XBConstants.XBPrintableValueSeparator);
+			_out.WriteLine ("true");
+			return;
+		}
+
 		XBUtil.indent (_out, _level);
 		_out.Write ("MonitorCrossRefID");
 		_out.Write (XBConstants.XBPrintableValueSeparator);
